FindPointAtDistanceFrom can return an unusable coordinate. When a path ends at a pole, rounding can push the sine of the new latitude just past 1, and the latitude becomes NaN. A start longitude below about -360 comes back outside -180..180. Every result should be a valid latitude in -90..90 and longitude in -180..180, because callers build runway boxes and camera positions from it.

FindPointAtDistanceFrom uses the standard destination formula. It computes phi2 as Math.Asin of sin(phi1)·cos(delta) + cos(phi1)·sin(delta)·cos(theta). On a northbound or southbound path this sum is mathematically sin(phi1 ± delta). Where that angle is 90 degrees, the exact value is 1. Each product is rounded separately, so the computed sum can land one ulp above 1. Math.Asin then returns NaN, and that NaN goes into result.Latitude and, through sin(phi2), into the longitude too. The file already guards against the same effect in the haversine distance with Math.Min(1.0, ...). The destination formula has no such guard.

The longitude wrap has a second weakness. It computes (lambda + 540) % 360 - 180, and C#'s % keeps the sign of the dividend, so the wrap only works while lambda + 540 is non-negative. Take a start longitude of -600 heading due north. lambda2 equals lambda1, so the present lines give (-600 + 540) % 360 - 180 = -60 - 180 = -240. That is not a valid longitude. The new form is ((lon + 180) % 360 + 360) % 360 - 180, the same double-modulo trick that GetAngleBetween360 already uses. It gives (-60 + 360) % 360 - 180 = 120, which is the same meridian as -600.

I keep the method's arithmetic and add two small private helpers next to the degree/radian conversions. One is an arcsine whose argument is clamped to -1..1. The other is the longitude normalisation. I make them private so the class's public surface stays the same for its callers. I leave distanceFeet alone: its argument is a square root and cannot go negative, so its one-sided Math.Min is already enough. Another option is to special-case the pole, or to clamp phi2 after the arcsine. That is worse, because by then the value is already NaN.

For in-range input the new wrap gives exactly what the old one gives. For any x of at least -540, both (x + 540) % 360 and ((x + 180) % 360 + 360) % 360 yield the same non-negative residue. So 180 still maps to -180, and 10 still maps to 10. The RunwayInformationDbHandler box corners and the repeated 10-foot steps in the runway cameras therefore see identical numbers, apart from the cases that used to be broken. The clamp only changes arguments that were already outside -1..1, which used to produce NaN. A path ending exactly at a pole now gives latitude ±90. Its longitude is meaningless there as always, but it is finite. The doc comment gains a sentence stating the guaranteed ranges.

A test should take a start just short of a pole and step north by exactly the remaining distance, then assert that the latitude is finite and within -90..90. Since the rounding overshoot depends on the inputs, the test should sweep a few such distances rather than rely on one. A second test should move a point with longitude -600 by zero distance and expect 120. A third should check that a start at 179.9 heading east still wraps to about -179.9, as it does today.

@@ -18,6 +18,23 @@
         public static double RadiansToDegrees(double rad)
         {
             return rad * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Arcsine with its argument clamped to -1..1, so that rounding just past the
+        /// ends of the range gives +-PI/2 instead of NaN.
+        /// </summary>
+        private static double SafeAsin(double x)
+        {
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, x)));
+        }
+
+        /// <summary>
+        /// Longitude in degrees brought into -180..180 (180 maps to -180), however often it winds.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            return ((lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
         }
 
         public static double distanceFeet(GeoLocation a, GeoLocation b)
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// The point reached from start on the given true bearing after distance nautical miles.
-        /// The other values of start are kept.
+        /// The other values of start are kept. The result always has a latitude in -90..90 and a
+        /// longitude in -180..180, also for paths ending at a pole or start longitudes out of range.
         /// </summary>
         public static GeoLocation FindPointAtDistanceFrom(GeoLocation start, double bearingDegrees, double distance)
         {
@@ -65,11 +83,11 @@
             double theta = DegreesToRadians(bearingDegrees);
             double phi1 = DegreesToRadians(start.Latitude);
             double lambda1 = DegreesToRadians(start.Longitude);
-            double phi2 = Math.Asin(Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(theta));
+            double phi2 = SafeAsin(Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(theta));
             double lambda2 = lambda1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(phi1), Math.Cos(delta) - Math.Sin(phi1) * Math.Sin(phi2));
             GeoLocation result = start.clone();
             result.Latitude = RadiansToDegrees(phi2);
-            result.Longitude = (RadiansToDegrees(lambda2) + 540.0) % 360.0 - 180.0;
+            result.Longitude = NormalizeLongitude(RadiansToDegrees(lambda2));
             return result;
         }
 
